The customisation page can close with a broken menu. If the current sector's menu is already invalid when the page loads, the error box appears at once, before the user has done anything. The next call to CanSwitchOrClose then answers true without a word, so the options dialog closes and keeps the invalid menu. A refused sector switch also runs validation twice.

The page should raise no error for values it copies from the model itself. A refused switch should show one message and put the selection back. CanSwitchOrClose should refuse whenever the model is invalid.

CanSwitchOrClose does two jobs at once. Callers outside the control use it as a plain question before the options dialog closes. The sector combo box handler also uses it as part of a reentrancy trick. When Validate fails, the method returns true without a message if _indexChanged is set and the combo box shows the model's current sector. It clears the flag as it does so. The handler sets that flag just before it puts the selection back, because it expects the assignment to raise SelectedIndexChanged again. The comment in CanSwitchOrClose spells out that trace.

The trick works only if the revert really raises the event. That fails in one case: the handler runs while the combo box already shows the model's sector. Then the assignment selects the same item, no event fires, and _indexChanged stays true with nothing left to clear it.

That case happens at load. The comment in GetBusinessModel says Load calls it once the combo boxes are filled. At that point probably nothing is selected yet. So assigning yellowKeys[_model.CurrentMarketSector] changes the index and runs the sector handler for a change the user never made.

Take a model whose current sector A has an invalid menu. At load the handler calls CanSwitchOrClose. The flag is still false, so ErrEmptyMenu pops up before the page is even shown. The else branch then sets _indexChanged and selects A again, which is already selected. Nothing fires and the flag stays set.

When the user then confirms the options dialog, the caller asks CanSwitchOrClose. Validate still fails, but the flag is set and the selected item is yellowKeys[A]. The method clears the flag and returns true without a message, so the dialog closes with the invalid menu. That is the real defect. The early message at load is an annoyance on top of it.

The normal refused switch works today, but it is roundabout. With A invalid, the user picks B. The handler shows the message, sets the flag and reselects A. The nested handler calls CanSwitchOrClose again, which runs Validate a second time and returns true silently. The handler then assigns CurrentMarketSector = A, which was already its value. So one refusal costs two validations and a redundant write to the model.

The root cause is that the control cannot tell a change the user made from one its own code made, and it guesses from the combo box state. I want it to know instead. A single field, _updatingFromModel, will be set around every programmatic assignment to the controls and reset in a finally block. Each change handler returns at once while it is set. This replaces _indexChanged entirely.

With that in place, CanSwitchOrClose goes back to one meaning. If Validate fails, it shows ErrEmptyMenu with the same title, buttons and icon as now and returns false. Otherwise it returns true. The answer depends only on the model, never on combo box history.

I considered keeping _indexChanged and just clearing it in GetBusinessModel. That patches the load path but leaves the public method with hidden state any future path can leave dirty. I also considered detaching the handler with -= and re-attaching it around the assignment. That would mean naming the designer-wired handlers here by hand, probably duplicating wiring that lives in the designer file. It also does nothing for the screen and check box handlers. One flag checked at the top of each handler is smaller and covers all three controls alike.

GetBusinessModel wraps its three assignments in the flag. That means the sector selection, the screen selection and the check box. Setting Checked or SelectedItem no longer feeds the same values back into _model.SelectedScreen and _model.Enabled. That write-back was harmless in value. Still, the model probably treats any set as a change, and a sync from the model should not look like user input.

The revert of a refused switch needs the same protection. So a small helper, ShowCurrentSector, selects yellowKeys[_model.CurrentMarketSector] under the flag. I give it its own try/finally instead of calling it from GetBusinessModel. A nested call would reset the flag in its finally block before the screen and check box assignments run.

The sector handler then reads the selection as a YellowKey. It returns early if the selection is null or already equals _model.CurrentMarketSector, since there is nothing to switch. If CanSwitchOrClose agrees, it writes the new sector. If not, it calls ShowCurrentSector, so the message appears exactly once.

Under the new code, the invalid-at-load example shows nothing during Load. A later CanSwitchOrClose shows ErrEmptyMenu and returns false, so the dialog stays open until the menu is fixed or reset. The A-to-B refusal runs Validate once, shows one message, and leaves both the combo box and CurrentMarketSector on A. With a valid model, picking B writes B, exactly as before.

Callers keep what they have. CanSwitchOrClose keeps its signature and still returns true for a valid model and false, with the message, for an invalid one. SetModel before or after Load still works, as the GetBusinessModel comment promises. A SetModel call after Load now swaps the controls over silently instead of validating the new model through the sector handler. A test should pin two things down. First, a page whose model is invalid before Load still answers false from CanSwitchOrClose afterwards. Second, a refused switch leaves CurrentMarketSector unchanged. The class comment gains a sentence about the silent syncing, and the comments tied to the old flag go away with it.

@@ -4,7 +4,9 @@
  * child controls. SetModel passes the model to both children. The combo boxes are filled during
  * Load, and GetBusinessModel then copies the model's sector, screen and enabled flag into them.
  * Chosen functions reach CurrentMenuControl through AddSelectedFunctionNode. A sector switch is
- * refused while the model fails validation.
+ * refused while the model fails validation. Values copied from the model into the controls, and a
+ * refused sector switch being put back, do not run the change handlers, so nothing is written back
+ * to the model or validated for a change the user did not make.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         private Dictionary<MARKETSECTOR, YellowKey> yellowKeys = new Dictionary<MARKETSECTOR, YellowKey>();
 
         /// <summary>
-        /// Set while a refused sector change is being put back, so the change event that fires
-        /// again does not show the error a second time.
+        /// Set while the controls are being brought in line with the model, so their change
+        /// handlers neither write the values back nor validate the model for a change the user
+        /// did not make.
         /// </summary>
-        private bool _indexChanged = false;
+        private bool _updatingFromModel = false;
 
         public SmartTagControl()
         {
@@ -69,10 +72,17 @@
             // method again afterwards, so SetModel may run before or after Load.
             if (yellowKeys.Count == 0) { return; }
 
-            _marketSectorComboBox.SelectedItem = yellowKeys[_model.CurrentMarketSector];
-            _screenComboBox.SelectedItem = _model.SelectedScreen;
-            _labelCheckBox.Checked = _model.Enabled;
-
+            _updatingFromModel = true;
+            try
+            {
+                _marketSectorComboBox.SelectedItem = yellowKeys[_model.CurrentMarketSector];
+                _screenComboBox.SelectedItem = _model.SelectedScreen;
+                _labelCheckBox.Checked = _model.Enabled;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
         }
 
         private void SmartTagControl_Load(object sender, EventArgs e)
@@ -109,19 +119,29 @@
             _currentMenuControl.Add(function);
         }
 
+        /// <summary>
+        /// Puts the sector combo box back on the model's current sector without running the
+        /// sector change handler again.
+        /// </summary>
+        private void ShowCurrentSector()
+        {
+            _updatingFromModel = true;
+            try
+            {
+                _marketSectorComboBox.SelectedItem = yellowKeys[_model.CurrentMarketSector];
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
+        }
+
         public bool CanSwitchOrClose()
         {
+            // Checks the menu of the sector now in the model. The answer depends on the model
+            // alone, so closing is refused for as long as that menu is invalid.
             if (!_model.Validate())
             {
-                // Trace: sector A's menu is invalid and the user picks B. The first call returns
-                // false, and the handler sets _indexChanged and reselects A, which fires the
-                // handler again. This time the flag is set and A matches CurrentMarketSector, so
-                // the flag is cleared and true is returned.
-                if (_indexChanged && _marketSectorComboBox.SelectedItem == yellowKeys[_model.CurrentMarketSector])//Im sure its because of an error that we are back here.
-                {
-                    _indexChanged = false;
-                    return true;//dont SAY anything, so you can revert to the sector whose menu is damaged and fix it. will revert if the user does the right thing.
-                }
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.ErrEmptyMenu,
                                 Properties.Resources.MsgBoxTitle, MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
@@ -132,14 +152,23 @@
 
         private void _marketSectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingFromModel) { return; }
+
+            YellowKey selected = _marketSectorComboBox.SelectedItem as YellowKey;
+            if (selected == null || selected.MarketSector == _model.CurrentMarketSector)
+            {
+                return;
+            }
+
             if (CanSwitchOrClose())
             {
-                _model.CurrentMarketSector = ((YellowKey)_marketSectorComboBox.SelectedItem).MarketSector;
+                _model.CurrentMarketSector = selected.MarketSector;
             }
             else
             {
-                _indexChanged = true;
-                _marketSectorComboBox.SelectedItem = yellowKeys[_model.CurrentMarketSector];
+                // The user stays on the sector whose menu is damaged, so it can be fixed there.
+                // Putting the selection back must not validate again and repeat the error.
+                ShowCurrentSector();
             }
         }
 
@@ -158,11 +187,15 @@
 
         private void _screenComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingFromModel) { return; }
+
             _model.SelectedScreen = (int)_screenComboBox.SelectedItem;
         }
 
         private void _labelCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_updatingFromModel) { return; }
+
             _model.Enabled = _labelCheckBox.Checked;
         }
     }
